When a folder is deleted or renamed, only the folder's own former region gets a ghost pulse. The files and subfolders that sat inside it vanish without a trace unless each has its own event, so removing a large tree looks no different from removing an empty folder. Former contents should pulse at their old regions too, following the folder with growing delay and falling intensity by depth. An item that has its own ghost should not get a second one, and one huge folder must not crowd out ghosts for other removed items.

Ghosts are made in one place today. For a Deleted or Renamed activity, the code looks up `oldPath` in `previous`, and if there is a region, room under `GhostBudget` and a visible level, it stores one entry under the event's key. That lookup is an exact match on one path. Nothing looks at the other paths in `previous` that lay beneath it, although the map still holds them at that moment.

The gap shows whenever a whole tree goes away with a single notification, which is probably what a folder rename or a move to another place produces. The folder's outline pulses while everything drawn inside it disappears at once. The information needed is already in memory, because `previous` is replaced only after the events are processed, in the statement right after the one where `next` is built. So I can read the former contents there without capturing anything new.

I considered adding the contents right where the folder's ghost is made. The trouble is ordering: a recursive delete can also carry one event per file, and if the folder's event is visited first, its contents would take regions that the files' own events are about to claim. Each file would then have an immediate ghost and a delayed one. Instead I note each removed item as its ghost is created and handle the contents once the event loop is finished. By then every item with its own ghost is known, and a set of occupied entity keys lets me skip it.

For timing I follow the convention `Propagate` already uses: delay is depth times the ancestor delay, and intensity comes from `EventVisualTiming.AncestorIntensity`. Here depth counts downwards from the removed folder, and the total is the deepest level found beneath it. The wave therefore runs inwards, and it obeys the same setting as the outward one. The contents are flagged `Aggregated`, since they are derived from an event on another item, and `IsGhost`, since their old geometry has to stand.

The delay has a consequence for expiry. Ghosts are dropped when their age reaches `duration`, which is right only while every ghost starts at once. A ghost that starts late would leave the store before its visible time is over. I compare against the ghost's own `DelaySeconds` plus `duration` instead. The folder's own ghost probably has a delay of zero, as `Make` sets nothing else for it, so its lifetime should not move.

Take a folder `/a/b` holding `/a/b/x`, which holds `/a/b/x/y`, all with regions in `previous`, and suppose the effective duration is 2 and the effective ancestor delay is 0.5. A single delete of `/a/b` gives one ghost under the present lines, dropped at age 2. Under the new lines it gives three: `b` at delay 0, `x` at depth 1 with delay 0.5, and `y` at depth 2 with delay 1. They are dropped at ages 2, 2.5 and 3. If `x` has its own delete event in the same call, its own ghost is used, and only `y` is added as contents.

Volume needs a limit, because a folder can hold thousands of regions and the store takes 512 ghosts. I allow 64 contents per event, nearest levels first and then by path, so the choice is stable between runs. Contents also stop once 256 ghosts are live, half of `GhostBudget`. That leaves the other half for items with their own events, including those arriving in later calls. For example, a folder with 1000 direct children and an otherwise empty store yields 65 ghosts, not 512.

The scan of `previous` runs only for items that get a new ghost in this call, not on every frame, and it is skipped once the 256 mark is reached. Process, network and group items are left out, in line with the disk regions that the projector builds for live pulses. The depth walk has a guard of 64 levels, so an odd path cannot loop, and anything deeper is left out. A plain file has nothing beneath it and behaves as it does now.

One limit remains. If a file's own event arrives in a later call than its folder's, the file may end up with both ghosts, provided its old region can still be found. Avoiding that would mean withdrawing pulses already handed on for drawing, which I don't think is worth it. `SceneBuilder` and the tests call `Project` with the same arguments as before; they simply receive more ghost observations when a populated folder goes away.

A test should project a scene with the nested folder, then delete the folder with one event and check three ghosts at the old bounds, with delays rising by depth. A second case should give a child its own event and expect just one ghost for it. A third should check that a delayed ghost outlives the plain duration, and a fourth that a very full folder stops at 64 contents.

@@ -2,7 +2,8 @@
  * Turns filesystem activities from a disk snapshot into timed visual pulses on scene regions.
  * Project filters recent events, maps each to a visual kind and spreads it up the ancestor regions
  * with growing delay and falling intensity. It also keeps ghost pulses at the previous regions of
- * deleted or renamed items. Encode merges new observations with earlier scheduled ones, refreshes
+ * deleted or renamed items and, later and fainter with depth, of what those items contained.
+ * Encode merges new observations with earlier scheduled ones, refreshes
  * their bounds from the current scene and trims them with RetainScheduled. The ghosts, previous
  * regions, schedule and observation floor persist between calls; Configure resets them when the
  * timing settings change, and Project clears them when root, focus or the process-only flag
@@ -16,6 +17,11 @@
  /// GhostBudget caps both live ghosts and still-delayed pulses.
  /// </summary>
  public const int Budget=2048,GhostBudget=512;
+ /// <summary>
+ /// Most ghosts that the former contents of one removed item may add. Contents fill at most half of
+ /// GhostBudget, so items with their own events still find room.
+ /// </summary>
+ const int ContentsPerEvent=64;
  readonly Dictionary<string,SceneActivity> ghosts = new(StringComparer.Ordinal);
  /// <summary>
  /// Region map captured the last time disk.Entries changed, so deleted or renamed paths can still
@@ -35,10 +41,12 @@
   string currentWorld=disk.Root+"|"+disk.Focus+"|"+disk.Status.ProcessPathsOnly;
   if(world!=currentWorld){ Clear(); world=currentWorld; }
   float duration=EventVisualTiming.Duration(scene.EventDurationSeconds);
-  // Ghosts are dropped once their own age reaches the visual duration.
-  foreach(var key in ghosts.Where(p=>(now-p.Value.ObservedUtc).TotalSeconds>=duration).Select(p=>p.Key).ToArray()) ghosts.Remove(key);
+  // Ghosts are dropped once their own age reaches their delay plus the visual duration.
+  foreach(var key in ghosts.Where(p=>(now-p.Value.ObservedUtc).TotalSeconds>=p.Value.DelaySeconds+duration).Select(p=>p.Key).ToArray()) ghosts.Remove(key);
   var disks=scene.Items.Where(i=>!i.IsProcess && !i.IsNetwork && !i.IsGroup).ToDictionary(i=>i.Path,StringComparer.OrdinalIgnoreCase);
   var current=new List<SceneActivity>();
+  // Items that get their ghost in this call; their former contents follow after the loop.
+  var removed=new List<(string key,string path,VisualActivityKind kind,WorldActivity activity)>();
   // Newest events are visited first, so when the Budget*2 limit is hit the oldest ones are the
   // ones dropped.
   foreach(var a in disk.Activities.OrderByDescending(a=>a.ObservedUtc)){
@@ -53,8 +61,10 @@
    if(a.Kind is ActivityKind.Deleted or ActivityKind.Renamed){
     // A ghost is made only once per event, only if the old path had a region last time, only while
     // under GhostBudget and only while the pulse is still visible.
-    if(!ghosts.ContainsKey(key) && previous.TryGetValue(oldPath,out var item) && ghosts.Count<GhostBudget && EventVisualTiming.Level(a.ObservedUtc,now,duration)>0)
+    if(!ghosts.ContainsKey(key) && previous.TryGetValue(oldPath,out var item) && ghosts.Count<GhostBudget && EventVisualTiming.Level(a.ObservedUtc,now,duration)>0){
      ghosts[key]=Make(item,vk,key,a) with { IsGhost=true };
+     removed.Add((key,oldPath,vk,a));
+    }
     hasGhost=ghosts.ContainsKey(key);
    }
    foreach(var target in Propagate(disks,path,scene.Root,scene.AncestorDelaySeconds)){
@@ -75,6 +85,8 @@
     if(current.Count<Budget*2 && (now-result.ObservedUtc).TotalSeconds<result.DelaySeconds+duration) current.Add(result);
    }
   }
+  // Done after the loop, so items with their own events have claimed their regions first.
+  AddContents(removed,scene.AncestorDelaySeconds);
   var next=ghosts.Values.Concat(current).ToArray();
   // Regions are captured after the events are processed, so this call's deletes were matched
   // against the layout from before the change.
@@ -109,6 +121,40 @@
   for(int guard=0;path.Length>0 && guard<=64;){ if(!Paths.Under(path,root))yield break; ancestors.Add(path); if(path.Equals(root,StringComparison.OrdinalIgnoreCase))break; guard++; path=Paths.Parent(path); }
   int totalDepth=Math.Max(1,ancestors.Count-1);
   for(int depth=0;depth<ancestors.Count;depth++) if(regions.TryGetValue(ancestors[depth],out var item)) yield return (item,depth,depth*delay,EventVisualTiming.AncestorIntensity(depth,totalDepth));
+ }
+ /// <summary>
+ /// Adds ghosts at the previous regions of what the removed items contained. A region that already
+ /// has a ghost is skipped, so an item with its own event does not pulse twice.
+ /// </summary>
+ void AddContents(IReadOnlyList<(string key,string path,VisualActivityKind kind,WorldActivity activity)> removed,float ancestorDelay){
+  if(removed.Count==0)return;
+  var occupied=ghosts.Values.Select(g=>g.Entity.Value).ToHashSet(StringComparer.Ordinal);
+  foreach(var r in removed){
+   if(ghosts.Count>=GhostBudget/2)return;
+   int added=0;
+   foreach(var target in Contents(previous,r.path,ancestorDelay)){
+    if(added>=ContentsPerEvent || ghosts.Count>=GhostBudget/2)break;
+    if(!occupied.Add(target.item.Key))continue;
+    var key=r.key+":inside:"+target.item.Key;
+    ghosts[key]=Make(target.item,r.kind,key,r.activity) with { DelaySeconds=target.delay, Intensity=target.intensity, Aggregated=true, IsGhost=true };
+    added++;
+   }
+  }
+ }
+ /// <summary>
+ /// Yields the disk regions strictly below path, nearest levels first, down to 64 levels. With path
+ /// /a/b and region /a/b/x/y: depth 2 with delay 2d.
+ /// </summary>
+ internal static IEnumerable<(SceneItem item,int depth,float delay,float intensity)> Contents(IReadOnlyDictionary<string,SceneItem> regions,string path,float ancestorDelay){
+  float delay=EventVisualTiming.AncestorDelay(ancestorDelay); var inside=new List<(SceneItem item,string path,int depth)>();
+  foreach(var p in regions){
+   if(p.Value.IsProcess || p.Value.IsNetwork || p.Value.IsGroup || p.Key.Equals(path,StringComparison.OrdinalIgnoreCase) || !Paths.Under(p.Key,path))continue;
+   int depth=0;
+   for(var at=p.Key;at.Length>0 && depth<=64 && !at.Equals(path,StringComparison.OrdinalIgnoreCase);at=Paths.Parent(at))depth++;
+   if(depth<=64)inside.Add((p.Value,p.Key,depth));
+  }
+  int totalDepth=inside.Select(t=>t.depth).DefaultIfEmpty(1).Max();
+  foreach(var t in inside.OrderBy(t=>t.depth).ThenBy(t=>t.path,StringComparer.Ordinal)) yield return (t.item,t.depth,t.depth*delay,EventVisualTiming.AncestorIntensity(t.depth,totalDepth));
  }
  /// <summary>
  /// One pulse per entity, kind, geometry and process; the peak represents the group with the
